When the player agrees to the stranger's relay, a quest starts with a 20 minute limit and fails when the time runs out. After that the encounter keeps no track of the time itself, so a player busy with flying or fighting can easily lose the quest without a word from the person who asked. The stranger should repeat the request when ten minutes, five minutes and one minute remain, with the time left shown. Each reminder comes at most once, and only the player concerned hears it. The limit, the reward and the way the relay completes stay as they are.

The relay begins in Mooch0, where a quest gets its text from the "mooch2" entry, an expiration of 20 * 60 and a timerAction of Fail. The limit exists only as that literal on the quest, and once Sync is called the encounter remembers nothing about when the clock started. In the update, the branch that looks for a finishing outpost goes straight to FactionOutpost.closestToPlayer. So this class has nothing from which it could tell that the limit is close, and the stranger cannot speak up in time.

What I want is for the stranger to nag, which suits the character and gives the player a chance to act. Three moments seem enough: half the time left, a quarter of it left, and a last call at one minute. I keep them in a small array, longest first, so the pacing can be tuned in one place. The limit becomes a named constant that both the quest and the reminder read, because two separate copies of 20 * 60 would sooner or later disagree. The value handed to the quest is still 1200.

The obvious alternative is to ask the quest how long it has left. I do not know that it offers this in a usable form, and I would have to check what expiration holds after Sync, since it may be turned into an absolute time. Recording Time.time when the relay starts needs nothing beyond Unity. The price is that the two clocks can drift if the game is paused or its time is scaled, as the quest probably runs on its own clock. For a spoken hint a small drift is acceptable, because the quest alone still decides when it fails.

For the wording I reuse "mooch2" instead of inventing a new localization key, which would need an entry in every language and might otherwise show up raw on screen. It is already the text of the quest, so it states what the player has to do. The remaining time follows in brackets as minutes and seconds, which needs no translation. Whether the sentence reads well when spoken aloud still has to be checked in the game.

Take a relay accepted when Time.time is 100. Under the present lines the quest gets 1200 seconds, and at 700 the update merely looks up the closest outpost. Under the new lines the remaining time at 700 is 600, the first entry is reached, and the stranger says the quest text followed by (10:00). At 1000 the same happens with (5:00), and at 1240 with (1:00). On the frames between, no further entry is reached and nothing is said.

A long stall could jump over several entries at once. If the remaining time drops from 650 to 290 between two updates, both the 600 and the 300 entry are passed. The loop counts both but speaks once, with (4:50), so the player never gets a burst of lines. The displayed seconds are rounded up and held at zero or above, so a quest that outlives this clock by a moment cannot produce a negative time.

The start time is negative until Mooch0 runs, and the reminder returns at once in that case. An instance that did not start the relay itself, for example after a reload, therefore stays silent and does not guess at a time. The line is spoken only if mTarget exists and is controlled by the local player, so others are not addressed. A reminder that falls due without such a target is counted and dropped, since a late one would be confusing. If one falls due on the very update in which the outpost is reached, it is still spoken just before the outpost check; I accept that as harmless.

A test should pin down that each entry speaks exactly once, that a jump across two entries gives one line, that no relay means no line, and that the quest's expiration is still 1200. An existing test asserts that the mooch object carries an EncounterMooch component, and that still holds because the class keeps its name and only gains private members.

@@ -16,6 +16,18 @@
 	int mMoochStage = 0;
 	static bool firstTime = true;
 
+	// Time limit of the relay quest, in seconds.
+	const int relayDuration = 20 * 60;
+
+	// Seconds left on the relay at which the stranger repeats the request, longest first.
+	static readonly int[] reminderTimes = { 10 * 60, 5 * 60, 60 };
+
+	// Time at which this instance started the relay. Negative if it has not started one.
+	float mRelayStart = -1f;
+
+	// How many of the reminder times have been reached so far.
+	int mReminderCount = 0;
+
 	protected override void OnInit ()
 	{
 		if (player == null)
@@ -118,11 +130,15 @@
 		quest.text = Localization.Get("mooch2");
 		quest.name = mVehicle.visibleName;
 		quest.source = mVehicle;
-		quest.expiration = 20 * 60; // 20 minutes
+		quest.expiration = relayDuration;
 		quest.timerAction = Quest.TimerExpireAction.Fail;
 		quest.localizable = false;
 		quest.AddSuccessReward(GenerateRandomItem(0));
 		quest.Sync();
+
+		// Start the clock for the reminders
+		mRelayStart = Time.time;
+		mReminderCount = 0;
 	}
 
 	protected void Mooch1 ()
@@ -163,6 +179,8 @@
 			}
 			else
 			{
+				RemindPlayer();
+
 				FactionOutpost op = FactionOutpost.closestToPlayer;
 				var hostile = GameFaction.Find("Hostile");
 				var neutral = GameFaction.Find("Unaffiliated");
@@ -202,6 +220,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeat the relay request as the time limit gets closer.
+	/// </summary>
+
+	void RemindPlayer ()
+	{
+		if (mRelayStart < 0f) return;
+
+		float remaining = relayDuration - (Time.time - mRelayStart);
+		bool due = false;
+
+		// Several reminder times can be passed at once, but only one reminder is spoken.
+		while (mReminderCount < reminderTimes.Length && remaining <= reminderTimes[mReminderCount])
+		{
+			++mReminderCount;
+			due = true;
+		}
+
+		if (due && mTarget != null && mTarget.isControlledByMe)
+		{
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+			string time = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+			Say(Localization.Get("mooch2") + " (" + time + ")", false);
+		}
+	}
+
 	void OnShow (UIConversationWindow window, DataNode node)
 	{
 		var item = GenerateRandomItem((uint)player.Get<ulong>("account"));
